A cell can be run on an observable input or on no input at all. Tests and small tools that want to feed a few known values, or an existing list, must build an observable first. Running a cell directly on fixed input values should be possible.

Two ways to run a cell exist today. Run(self) passes Observable.Never, so the epics see no values and their input never ends. Run(self, inputS) passes a caller's observable straight to the cell's Epic. A caller holding a handful of values, such as Run(cell, 1, 2, 3), gets no matching overload and must write Observable.Return or ToObservable by hand first. For a cell whose epics react to input, that is the most common way to try it out.

I am adding two Run overloads next to the existing ones. One takes an IEnumerable<I> and passes inputs.ToObservable() to self.Epic. The other takes params I[] and forwards to the first, so the conversion lives in one place. Both fit beside the existing forms, which already take a single item, a params array or an IEnumerable. The file header lists the ways a cell can be run, so it has to name the new one as well.

Overload resolution needs care. Run(cell) with no extra arguments still picks the parameterless Run, because C# prefers a method applicable in its normal form over a params method applicable only in expanded form. So it still gives the Never input. Run(cell, inputS) with an IObservable<X> cannot bind to the new overloads. I is fixed to X by the cell, and an IObservable<X> converts neither to IEnumerable<X> nor to X. An I[] argument binds to the params overload in normal form, which is more specific than IEnumerable<I>, and both give the same result. ToObservable emits the values in order and then completes. Unlike the Never case, the epics therefore see their input end. Whether the output ends with it probably depends on the custom Switch(hinputS) overload and still has to be checked. The sequence is enumerated when the result is subscribed, and probably only once per subscription because the input is published.

A test should pin down four things. Run(cell, 1, 2, 3) delivers 1, 2, 3 in order to an echoing epic. Run(cell, new List<int> { 4 }) delivers 4. Run(cell) still emits nothing and never completes. Run(cell, someObservable) behaves exactly as before.

@@ -3,7 +3,7 @@
  * list is current. Add and Shift derive a new list from the current one and return a handle that
  * removes the same epics again. Each list change rebuilds the combined epic over one published
  * input. The extension methods turn single epics and plain delegates into the enumerable forms,
- * and run the cell with or without an input sequence.
+ * and run the cell with an input sequence, with fixed input values, or with no input at all.
  */
 using System;
 using System.Collections;
@@ -100,6 +100,20 @@
       => self.Epic(inputS);
 
     /// <summary>
+    /// The values reach the cell's epics in order, and then the input completes; the sequence is
+    /// enumerated when the result is subscribed.
+    /// </summary>
+    public static IObservable<O> Run<I, O>(this IEpicCell<I, O> self, IEnumerable<I> inputs)
+      => self.Epic(inputs.ToObservable());
+
+    /// <summary>
+    /// Fixed values given inline, as in Run(cell, a, b, c); with no values the parameterless Run
+    /// is chosen instead, so the input stays Never.
+    /// </summary>
+    public static IObservable<O> Run<I, O>(this IEpicCell<I, O> self, params I[] inputs)
+      => self.Run((IEnumerable<I>)inputs);
+
+    /// <summary>
     /// The single epic goes in front of the params array, so Shift(a, b, c) passes a, b, c in that
     /// order.
     /// </summary>
